In `Voucher.GetValue`, reading a header field and reading a row field are two full copies of the same logic. Each copy finds the key without regard to case, turns the value into text when a string is asked for, and unboxes it otherwise. Any later fix to matching or conversion has to be made twice, and the two copies can drift apart without anyone noticing. The lookup-and-convert step should exist once and serve both the header and the rows. Every caller must get exactly the values and exceptions it gets today.

`GetValue<T>` picks its source from `rowId`. A negative value means the header, and zero or more means that row in `Rows`. Once the source is chosen, both branches run the same steps. They scan `Keys` with `SingleOrDefault` and an `OrdinalIgnoreCase` comparison, and return `default(T)` if no key matches. Otherwise they take the stored value, format it with `$"{value}"` when `T` is `string`, and cast it to `T`. The only real difference between the branches is which dictionary they read. The header branch carries the explanatory comments, about duplicate-cased keys and about string formatting versus exact unboxing. The row branch repeats the code without them, so a reader of the row path has to know the two are meant to match.

I want a single private static helper that takes one field dictionary and a field name. It does the key search and the conversion, and returns `default(T)` when the key is absent. `GetValue` then only decides which dictionary to pass. The comments about `SingleOrDefault` throwing on keys that differ only by case, and about `int` versus `long` unboxing, move into the helper, where they now describe both paths at once.

I considered going further and folding the choice of source into a single nullable dictionary variable, using `ElementAtOrDefault` instead of `Count` plus `ElementAt`. That would also remove the double enumeration that the row comment warns about. It changes behaviour in one corner, though. A `Rows` sequence holding a null entry today throws a `NullReferenceException` on `r.Keys`, and with a collapsed null check it would quietly return `default(T)`. The task is to remove duplication without changing results, so I keep the existing guards exactly. The header path still checks `Header != null` before calling the helper. The row path still checks `Rows != null && Rows.Count()> rowId` and passes `Rows.ElementAt(rowId)` straight in. The helper does not null-check its dictionary, so a null row entry still fails on `.Keys` as before. The comment about enumerating twice stays next to the guard, and it remains true.

The fall-through `return default(T);` at the end of the method still covers a null `Header`, a null `Rows`, and a row index at or past the row count. A missing key is now handled inside the helper with an early `default(T)`. Callers see the same result as before.

Two examples show that nothing moves. With a header of `{"cCode": 12}`, `GetValue<string>("CCODE")` finds `cCode`, formats the boxed 12 and returns `"12"`. That happens today inside the header branch and happens afterwards inside the helper. With two rows where row 0 is `{"iQuantity": 5m}`, `GetValue<decimal>("iquantity", 0)` returns `5m` in both versions. `GetValue<long>("iQuantity", 3)` fails the `Count()> rowId` check and returns `0` in both. A boxed `int` read as `long` still throws `InvalidCastException` from the same `(T)value` cast, now in one place.

Callers elsewhere use `GetValue<object>` for the audit field and `GetValue<string>` for the date field, both on the header with the default `rowId`. Those go through the `Header != null` check and then the helper, with identical results. The public signature and the default of `-1` stay the same. The helper is private, so no other class can start to depend on it.

The method's doc comment still reads correctly. Negative `rowId` reads the header, a non-negative one reads the zero-based row, and missing fields, null collections and out-of-range rows give `default(T)`. I give the helper a short summary of its own, which notes that a missing field yields `default(T)`.

A test should pin down several cases. Header and row lookups should match names case-insensitively. A `null` header value read as string should give `""`. An out-of-range row should give the default. Keys differing only by case should still throw `InvalidOperationException` on both paths. Running these cases on both the header and a row is the real check that the shared path behaves the same for each.

@@ -38,17 +38,7 @@
             {
                 if (Header != null)
                 {
-                    // Keys that differ only by case make SingleOrDefault throw.
-                    var h = Header.Keys.SingleOrDefault(k => string.Equals(k, field, StringComparison.OrdinalIgnoreCase));
-                    if (h != null)
-                    {
-                        var value = Header[h];
-                        // For string, the value is formatted, so null becomes "" and 12 becomes
-                        // "12". Other types are unboxed directly and must match the stored type
-                        // exactly; for example, a boxed int read as long throws.
-                        if(typeof(T) == typeof(string)) value = $"{value}";
-                        return (T)value;
-                    }
+                    return ReadField<T>(Header, field);
                 }
             }
             else
@@ -57,17 +47,27 @@
                 // enumerated twice.
                 if (Rows != null && Rows.Count()> rowId)
                 {
-                    var r = Rows.ElementAt(rowId);
-                    var c = r.Keys.SingleOrDefault(k => string.Equals(k, field, StringComparison.OrdinalIgnoreCase));
-                    if (c != null)
-                    {
-                        var value = r[c];
-                        if(typeof(T) == typeof(string)) value = $"{value}";
-                        return (T)value;
-                    }
+                    return ReadField<T>(Rows.ElementAt(rowId), field);
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads one field from a header or row dictionary by case-insensitive name. A missing
+        /// field returns default(T).
+        /// </summary>
+        private static T ReadField<T>(IDictionary<string, object> fields, string field)
+        {
+            // Keys that differ only by case make SingleOrDefault throw.
+            var key = fields.Keys.SingleOrDefault(k => string.Equals(k, field, StringComparison.OrdinalIgnoreCase));
+            if (key == null) return default(T);
+            var value = fields[key];
+            // For string, the value is formatted, so null becomes "" and 12 becomes
+            // "12". Other types are unboxed directly and must match the stored type
+            // exactly; for example, a boxed int read as long throws.
+            if(typeof(T) == typeof(string)) value = $"{value}";
+            return (T)value;
         }
     }
 
